Looping over tracked entries or tracked types fails with an InvalidOperationException as soon as the loop body causes the index it is reading to gain or replace an entry. Code that reacts to tracked entities often tracks more of them, so this should work. A running loop should finish normally, and what arrives under the type being looped should show up on the next enumeration. Results read without such overlap must stay the same.

The getters hand out the index's own collections. GetTrackedTypes returns _index.Keys itself, the untyped GetEntries returns the stored list, the typed one puts a lazy Select over that list, and GetTrackedEntries is a lazy SelectMany over the dictionary and its lists. The header comment says that AddEntryToIndex and UpdateEntryInIndex keep the maps in step entry by entry, so those collections change while a caller may still be walking them. The stored lists are probably plain List instances, whose enumerators refuse to continue after an addition and also after an element is replaced by index.

Take a type whose list holds A and B, and a loop body that tracks C of the same type while handling A. Under the present lines the loop handles A and then throws on the next step, so B is never reached. With the new lines it handles A and B and ends, and the next enumeration gives A, B and C. GetTrackedTypes has the same trouble when the body introduces a type that is not yet a key.

The obvious cure is to call ToArray inside each getter, but that changes something callers can rely on today: a sequence for a known type that is fetched first and enumerated later shows whatever the list holds at that later moment. I want to keep that, so the copy is taken when an enumeration starts. A small iterator helper, EnumerateSnapshot, does this, because its body only runs on the first step. Repeated enumeration of one sequence therefore still sees fresh content each time.

GetTrackedEntries needs more care. If the dictionary holds X with a and Y with b, and c is added under Y while a is being handled, the present code yields a, b, c without complaint, since Y's list has not been opened yet. Flattening everything into one copy up front would silently lose c. I copy the dictionary's pairs first and each list only when the walk reaches it, which keeps a, b, c and also survives a new key or an addition to the list in progress. An unknown type still answers with an empty array. The price is one array copy per list walked, plus one of the dictionary's keys or pairs when GetTrackedTypes or GetTrackedEntries is walked, which I accept. An entry replaced during a walk is still delivered in its earlier wrapper if its list was already copied; the next walk gives the new one. This is not meant to make the index safe for concurrent threads.

Tests should pin down an addition and a replacement in the middle of a loop for the typed and untyped getters, and a new type appearing while GetTrackedTypes or GetTrackedEntries is being walked. Two more belong beside them: a sequence fetched before an addition and enumerated after it must include the new entry, and the X and Y case must still yield c. The header comment should also state the guarantee, since callers will depend on it.

@@ -4,7 +4,9 @@
  * the entity implements except IKeyedEntity. FillChangeTrackerIndex walks all tracked entries and
  * adds each one, while AddEntryToIndex and UpdateEntryInIndex keep both maps in step for single
  * entries. Each stored item is a PlatformEntityEntry<T> built by reflection for its key type, so
- * the typed getters can cast it back, and an unknown type yields an empty sequence.
+ * the typed getters can cast it back, and an unknown type yields an empty sequence. The getters
+ * copy each collection at the moment a caller starts to walk it, so entries may be added or
+ * updated from inside a loop over the index.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 
@@ -133,23 +135,37 @@
 
     public IEnumerable<PlatformEntityEntry> GetEntityEntriesIncludeInheritedTypes(Type entityType) => GetEntries(entityType, _indexIncludingBaseAndExtensions);
 
-    public IEnumerable<Type> GetTrackedTypes() => _index.Keys;
+    public IEnumerable<Type> GetTrackedTypes() => EnumerateSnapshot(_index.Keys);
 
-    public IEnumerable<PlatformEntityEntry> GetTrackedEntries() => _index.SelectMany(x => x.Value);
+    // Each list is copied only when the walk reaches it, so entries added meanwhile under a type
+    // that is still ahead are included.
+    public IEnumerable<PlatformEntityEntry> GetTrackedEntries() => EnumerateSnapshot(_index).SelectMany(x => EnumerateSnapshot(x.Value));
 
     private static IEnumerable<PlatformEntityEntry<TEntity>> GetEntries<TEntity>(Dictionary<Type, IList<PlatformEntityEntry>> index)
     {
-        // A missing key leaves typeEntries null, and the return line turns that into an empty
-        // array.
-        index.TryGetValue(typeof(TEntity), out var typeEntries);
-        var result = typeEntries?.Select(x => (PlatformEntityEntry<TEntity>)x);
-        return result ?? Array.Empty<PlatformEntityEntry<TEntity>>();
+        if (!index.TryGetValue(typeof(TEntity), out var typeEntries))
+            return Array.Empty<PlatformEntityEntry<TEntity>>();
+
+        return EnumerateSnapshot(typeEntries).Select(x => (PlatformEntityEntry<TEntity>)x);
     }
 
     private static IEnumerable<PlatformEntityEntry> GetEntries(Type entityType, Dictionary<Type, IList<PlatformEntityEntry>> index)
     {
-        index.TryGetValue(entityType, out var typeEntries);
-        var result = typeEntries;
-        return result ?? Array.Empty<PlatformEntityEntry>();
+        if (!index.TryGetValue(entityType, out var typeEntries))
+            return Array.Empty<PlatformEntityEntry>();
+
+        return EnumerateSnapshot(typeEntries);
+    }
+
+    /// <summary>
+    /// Walks a copy of the source. The copy is taken when an enumeration starts, not when the
+    /// sequence is requested, so every new enumeration sees the current content.
+    /// </summary>
+    private static IEnumerable<T> EnumerateSnapshot<T>(IEnumerable<T> source)
+    {
+        foreach (var item in source.ToArray())
+        {
+            yield return item;
+        }
     }
 }
